Asking for a bit outside the array, or merging one that either array lacks, is documented as harmless, yet each such call raises and swallows an exception. Make these ordinary cases cheap and quiet, with the same results as today.

Both the array form of GetBit and OrBit treat an out-of-range bit as a normal case: the first answers 0, the second leaves target as it was. They get there by indexing blindly and catching IndexOutOfRangeException. The outcome is right, but every miss pays for a throw and a catch, and a debugger set to break on thrown exceptions stops on something that is not a fault. Callers compare the result of GetBit with 1, in one case as a loop condition, so misses may well come in runs.

The word index is all that is needed to know whether the access is valid, so I test it against the array lengths before touching a word. Widening the arrays or making the methods throw to the caller would change what callers get, and neither is wanted. The comment on GetBit says that a bad bit throws inside, which stops being true, so it has to say simply that such a bit reads as 0.

Take words of length 2. Bit 64 gives index 2 and bit -1 gives index -1, since the shift keeps the sign. Today both throw, are caught and return 0; with the test both return 0 directly. Bit 37 still reads word 1 at shift 5, so with words holding 0 and 32 it gives 1 either way. For OrBit with a two-word target and a one-word source, bit 40 gives index 1: today source[1] throws and is swallowed, afterwards the assignment is skipped, and target is untouched in both cases.

The order of the conditions matters for null arrays, which today are not caught. Reading words.Length first in GetBit keeps a null array failing even for a negative bit. In OrBit the target is consulted first, and source only once the index fits target, which matches the present order of access. Tests should pin down the last valid bit, the first one past the end, a negative bit, and OrBit with either array being the shorter.

@@ -70,19 +70,16 @@
 		}
 		
 		/// <summary>
-		/// Bit 37 reads word 1 at shift 5. A bit past the array or a negative bit throws inside and
-		/// is reported as 0.
+		/// Bit 37 reads word 1 at shift 5. A bit past the array or a negative bit reads as 0.
 		/// </summary>
 		public static int GetBit(int[] words, int bit)
 		{
-			try
-			{
-				return words[bit >> 5] >> (bit & 31) & 1;
-			}
-			catch (IndexOutOfRangeException)
+			int index = bit >> 5;
+			if (index >= words.Length || index < 0)
 			{
 				return 0;
 			}
+			return words[index] >> (bit & 31) & 1;
 		}
 		
 		public static void SetBit(int[] words, int bit)
@@ -130,14 +127,11 @@
 		/// </summary>
 		public static void OrBit(int[] target, int[] source, int bit)
 		{
-			try
-			{
-				int index = bit >> 5;
+			int index = bit >> 5;
+			if (index < target.Length && index >= 0 && index < source.Length)
+			{
 				int shift = bit & 31;
 				target[index] = target[index] | source[index] & 1 << shift;
-			}
-			catch (IndexOutOfRangeException)
-			{
 			}
 		}
 
